The opening balances form lets the user type a balance for every account, but it never says whether the debit side and the credit side agree. An opening ledger that does not balance is only noticed later, when it is harder to trace.

While balances are entered, the form's title should show the debit total, the credit total, and either that they agree or which side is larger and by how much. Accounts with sub-accounts count only through those sub-accounts. Amounts kept from an earlier opening should be included as soon as the form appears.

The form's job is to collect opening balances, and the one property such a set must have is that debits equal credits. Today nothing in the form computes that. According to the description at the top, leaving a cell writes the formatted amount into the shared list and re-sums the parent account, and that is as far as the arithmetic goes. The user sees individual rows and parent sums, but no figure for a whole side.

The data for the check is already in hand. Each list entry carries FangXiang, which is 借 or 贷, and NianChuYuE, the balance as text. It also carries KeMuBianHao and FuId1, which tie a sub-account to its parent. So I need no new input and no new storage, only a sum per side and somewhere to show it.

For the display I choose the form's caption. A label or status strip would mean changing the form's layout, which probably lives in the designer half of this partial class, and I want this feature to stay within the handlers. An extra total row in the grid is worse. The grid is bound directly to the shared list, so such a row would have to be a fake account in that list, and whatever else reads the list would meet it. The caption is always in view and touches no data.

Appending to the caption has one trap: if each refresh appends to the current text, the totals pile up. I therefore keep the caption as it stands the first time the totals are shown, in biaoTi, and always build the new text from that. Taking it at first use rather than in the constructor also respects a caption that is set between construction and showing.

The main design question is which rows to add. Adding every row double counts, because a parent holds the sum of its children. Suppose parent 1002 holds 300.00 and its sub-accounts 100201 and 100202 hold 100.00 and 200.00, all on the 借 side. A plain sum gives 600.00, while the real debit total is 300.00.

Two rules avoid that: add only the top-level accounts, or add only the accounts that have no sub-accounts. The top-level rule relies on every parent sum being current, yet the description speaks only of re-summing the parent account, so a grandparent can lag behind when codes are nested three deep. The leaf rule reads the typed figures themselves and does not depend on how far the roll-up goes. I take the leaf rule; in the example it gives 300.00.

The leaf rule has a consequence worth stating. An amount typed directly on an account that has sub-accounts does not count. That fits the form's own idea of a parent, whose balance comes from its children, and it keeps every amount counted at most once. The task says so openly, so nobody should be surprised by it.

To decide whether a row is a leaf I scan the list for an entry whose FuId1 equals its number. That makes the sum quadratic in the worst case, but the scan happens only for rows on the requested side that hold a readable amount. A chart of accounts is probably a few hundred entries at most, so a lookup table would add code without a noticeable gain.

Amounts are text and may be empty for accounts nobody has filled in. I parse them with decimal.TryParse, so empty, null or unreadable text contributes nothing instead of throwing. Decimal rather than double matters here because the result is compared for exact equality: ten children of 0.10 have to match 1.00 on the other side without a rounding remainder.

Now the moments of refresh. On load, the totals can be taken right after MoNiShuJu has rebuilt the list and before it is bound, so amounts carried over from an earlier opening show up at once. In the leave handler I refresh once the entry has been found and the parent loop is finished, so the caption follows each amount as the user moves on.

Leaving a cell is not enough on its own. If the user empties a cell, its text does not convert to a number, so the leave handler probably never reaches that point, and the grid probably writes the emptied value into the list only after the leave event. Entering the next cell comes later, so I refresh there as well. The timer handler writes values into a cell directly, so it gets the same call straight after that write. The pointer-driven rebinding only redisplays the list, and I see no need for a call there.

One extreme input deserves care. Nothing in these places limits how many digits an amount may have, and two amounts near the top of the decimal range overflow when added. In the cell-enter handler such an exception would escape to the user, and a caption is no reason for that. I catch OverflowException specifically and fall back to the plain caption, so no wrong total is shown.

Take two accounts without sub-accounts: one on the 借 side with 500.00 and one on the 贷 side with 475.00. At present the caption stays as it is and the gap goes unseen. Afterwards the caption is followed by 借方合计：500.00, 贷方合计：475.00 and 借方多 25.00. If the second amount becomes 500.00, the last part turns into 平衡. With no amounts at all both totals read 0.00 and the sides count as balanced, which is true of an empty ledger.

A test should pin down the sums more than the wording. It should cover a parent with two children counted once, three levels where the top sum is stale, an empty amount that is skipped, and both directions of imbalance. It should also refresh twice in a row and check that the caption holds the totals only once. Stored amounts, parent sums and the grid itself are left alone, since the new methods only read the list. A caller that merely constructs the form, as the table code in this program does, is unaffected apart from the longer caption.

@@ -3,7 +3,8 @@
  * StateGeneralLedger.listqichuyue. On load that list is rebuilt from StateGeneralLedger.Listaclf,
  * keeping amounts already typed for the same account number, and the grid columns are defined
  * before the list is bound again. The user types whole numbers into the cqye column. Leaving a
- * cell writes the formatted amount into the list and re-sums the parent account. After typing,
+ * cell writes the formatted amount into the list and re-sums the parent account. The caption of
+ * the form shows the debit and credit totals of the list and whether they agree. After typing,
  * moving the pointer off a different cell rebinds the grid so the new sums appear. Handlers pass
  * state through the fields rcount, ccount, keyrow and values, and every rebinding clears
  * DataSource, calls dgvDingYi and then sets DataSource, in that order.
@@ -42,6 +43,8 @@
             dgvLuRu.DataSource = null;
             dgvDingYi();
             MoNiShuJu();
+            // Amounts kept from an earlier opening are part of the totals from the start.
+            XianShiHeJi();
             dgvLuRu.DataSource = StateGeneralLedger.listqichuyue;
             
            
@@ -91,6 +94,92 @@
         }
 
         /// <summary>
+        /// Caption of the form without totals; null until XianShiHeJi runs for the first time.
+        /// </summary>
+        string biaoTi = null;
+
+        /// <summary>
+        /// 试算平衡：在窗体标题中显示借方合计、贷方合计以及两者是否平衡。
+        /// </summary>
+        private void XianShiHeJi()
+        {
+            // The plain caption is kept once, so that repeated calls replace the totals instead of
+            // appending them again.
+            if (biaoTi == null)
+            {
+                biaoTi = this.Text;
+            }
+            try
+            {
+                decimal jieFang = HeJi("借");
+                decimal daiFang = HeJi("贷");
+                this.Text = biaoTi
+                    + "    借方合计：" + jieFang.ToString("0.00")
+                    + "    贷方合计：" + daiFang.ToString("0.00")
+                    + "    " + PingHengWenBen(jieFang - daiFang);
+            }
+            catch (OverflowException)
+            {
+                // Amounts too large to be added up: no total is better than a wrong one.
+                this.Text = biaoTi;
+            }
+        }
+
+        /// <summary>
+        /// Text for the difference debit minus credit: 平衡 for 0, otherwise the larger side and the
+        /// amount by which it is larger.
+        /// </summary>
+        private static string PingHengWenBen(decimal chaE)
+        {
+            if (chaE == 0)
+            {
+                return "平衡";
+            }
+            if (chaE > 0)
+            {
+                return "借方多 " + chaE.ToString("0.00");
+            }
+            return "贷方多 " + (-chaE).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Sum of the balances of one side, 借 or 贷. Only accounts without sub-accounts are added,
+        /// since a parent holds the sum of its children and would count them twice.
+        /// </summary>
+        private static decimal HeJi(string fangXiang)
+        {
+            decimal heJi = 0;
+            foreach (QiChuYuE qc in StateGeneralLedger.listqichuyue)
+            {
+                decimal jinE;
+                // An empty balance does not parse and adds nothing.
+                if (qc.FangXiang == fangXiang && decimal.TryParse(qc.NianChuYuE, out jinE))
+                {
+                    if (!YouZiKeMu(qc))
+                    {
+                        heJi += jinE;
+                    }
+                }
+            }
+            return heJi;
+        }
+
+        /// <summary>
+        /// True if some entry of the list names this account as its parent.
+        /// </summary>
+        private static bool YouZiKeMu(QiChuYuE fu)
+        {
+            foreach (QiChuYuE zi in StateGeneralLedger.listqichuyue)
+            {
+                if (zi.FuId1 == fu.KeMuBianHao)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// DataGridView列属性定义
         /// </summary>
         private void dgvDingYi()
@@ -321,6 +410,9 @@
             // happened last.
             rcount = e.RowIndex;
             rowss=e.RowIndex;
+            // By now the cell left before has been written to the list, also when it was emptied,
+            // which dgvLuRu_CellLeave does not handle as an amount.
+            XianShiHeJi();
         }
 
         private void 帮助ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -483,6 +575,8 @@
                              
                          }
                     }
+                    // The list holds the new amount, so the totals in the caption follow at once.
+                    XianShiHeJi();
                     // Account numbers are taken as unique: the search stops at the first entry
                     // that matches.
                     break;
@@ -579,6 +673,8 @@
                 // ccount and rcount must be valid cell indexes here; a -1 left by a keystroke or
                 // by a header event makes the indexer throw.
                 dgvLuRu[ccount, rcount].Value = values;
+                // The write above can change a balance without any cell being left.
+                XianShiHeJi();
                 jishiqi = 0;
                 
                 // Same unbind, define columns, rebind sequence as on load, so the grid shows the
